If the promotion manager's GameObject is deactivated while a promotion sequence is still waiting or running, the sequence dies for good. Reactivating the object does not bring it back, and later calls to Init do nothing, so the player misses the remaining promos and offer. Switching the manager off, either the component or its GameObject, should pause the sequence. Switching it on again should continue with the first step not yet run, without repeating earlier ones. An Init call made while it is off should take effect once it is on. Uninterrupted sequences must behave as they do now.

The whole sequence lives in one coroutine, and promotionRoutine doubles as the "already running" marker. Init returns at once when that field is non-null. The field's own comment says it is cleared in two places only: at the end of the routine and in OnDestroy. That covers a sequence which finishes and a manager which is destroyed, but not one which is interrupted in between.

The interruption is ordinary Unity behaviour. Deactivating a GameObject ends the coroutines its behaviours have started, and they do not come back on reactivation. The body never reaches its last assignment, OnDestroy has not run, and promotionRoutine still holds a handle to something dead. From then on Init sees a non-null field and returns, so the guard against running two sequences becomes a guard against running any.

This matters because the routine spends most of its life waiting. It starts with a one-second delay and then polls before each of the three steps until nothing is in the way, with no upper limit. The window in which a deactivation can hit it is therefore long. UIManager also calls Init on the singleton, and PromoService requires this component beside it, so the manager shares a GameObject with at least one other behaviour and can be switched off for reasons unrelated to promotions.

Clearing the field when the object goes off is the smallest repair, but it is not enough. Nothing would restart the sequence on reactivation unless somebody happened to call Init, and that restart would begin again at the daily reward. Whether the reward would show twice depends on how quickly HasNewRewards changes, which I would rather not rely on. The position in the sequence has to outlive the coroutine.

So I keep the position in a field, nextStep, typed as a small private enum with DailyReward, CarrierPromo, Offer and Done. Done is the resting value and means that no sequence is owed. promotionRoutine goes back to meaning one thing, that a coroutine is alive right now. A paused sequence is then a null promotionRoutine together with a nextStep other than Done, a state the present code has no way to express.

The body becomes a loop: wait until clear, run the step nextStep names, move nextStep on, and stop at Done. The three checks keep their order and conditions and move into one short method each. I considered leaving the straight-line body and wrapping each block in a test of the position, but that repeats the wait and the bookkeeping three times, and a later fourth step would have to copy both correctly.

The position moves only after the step has run. If the manager goes off during the wait before the carrier promo, nextStep is still CarrierPromo and the resumed routine waits for that same step. If it goes off while the daily reward dialog is open, that step has already been counted and is not shown again. The late advance also means that an Init call arriving from inside a step finds a sequence in progress and leaves it alone, as it does today.

The wait itself needs a change of form. At present it is a second coroutine, started with StartCoroutine and yielded on. Stopping the outer routine does not stop that inner one, so disabling just the component would leave a poll running on its own, and every off and on could add another. Putting the polling loop directly in the body leaves a single coroutine to stop. The condition and the one-second interval stay as they are, and so does the lack of a time limit.

OnDisable is the right hook because it runs both for a deactivated GameObject and for a disabled component. The two differ today: a disabled component's coroutines carry on. I treat both as a pause, since an enabled flag that sometimes stops promotions and sometimes does not would be hard to reason about. It is a visible difference for anyone who disables only the component, which is why the request states it. OnDestroy shares the same stop method, so the clearing logic exists once.

Init splits into two decisions. It first records that a sequence is wanted, moving nextStep from Done to DailyReward and touching nothing if one is already running or paused. It then starts the coroutine only when isActiveAndEnabled holds. On an inactive object StartCoroutine fails with an error and the request is lost; now the request stays in nextStep and OnEnable picks it up. For an enabled, idle manager the call still starts a sequence straight away.

The order of Unity's callbacks works out. On a first load OnEnable comes before Start, finds nextStep at Done and does nothing, and then Start calls Init as before. If Init was called while the object was still inactive, OnEnable starts the routine and the later Init from Start finds promotionRoutine set. Either way there is exactly one sequence.

Take a manager deactivated during the second wait, after the daily reward has been shown. Under the present lines promotionRoutine stays non-null; after reactivation Init returns immediately and neither the carrier promo nor the offer is ever checked. Under the new lines OnDisable sets promotionRoutine to null while nextStep is CarrierPromo. OnEnable starts the body, which delays one second, waits until clear, runs CarrierPromo and then Offer, and ends with nextStep at Done. For an undisturbed run the values simply go DailyReward, CarrierPromo, Offer, Done, with the same checks in the same order.

A resumed sequence goes through the one-second delay again. I keep that on purpose, because whatever switched the manager back on may be opening dialogs of its own, and the delay exists so the wait can notice them. One limit remains: an exception thrown inside a step still ends the coroutine with promotionRoutine set, as now, though switching the manager off and on clears it and tries that step again. It also has to be checked that the Singleton base class declares no OnEnable or OnDisable of its own that these would hide.

Play mode tests should pin down the interruptions. One deactivates the object during the wait before each step and checks that exactly the remaining steps run after reactivation. Another repeats this by toggling only the enabled flag. A third calls Init twice on an inactive object and expects one sequence once it is active. The last lets a sequence finish, toggles the manager and expects nothing to run until Init is called again.

@@ -2,7 +2,8 @@
  * Runs one promotion sequence after startup: daily reward, then any pending carrier promo, then
  * the next offer. Before each step it waits until no dialog, unfinished tutorial or screen
  * transition is in the way. The running coroutine is kept in promotionRoutine, so only one
- * sequence runs at a time. Init can start a new one once the last has ended.
+ * sequence runs at a time. Disabling the manager pauses the sequence, and enabling it again
+ * continues with the first step not yet run. Init can start a new one once the last has ended.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,19 +12,62 @@
 public class PromotionUIManager : Singleton<PromotionUIManager>
 {
     /// <summary>
-    /// Non-null while a sequence is running; it is cleared at the end of the routine and in
-    /// OnDestroy.
+    /// Non-null while a sequence is running; it is cleared at the end of the routine and when the
+    /// manager is disabled or destroyed.
     /// </summary>
     private Coroutine promotionRoutine;
 
+    /// <summary>
+    /// The steps of a sequence in running order. Done means that no sequence is left to run.
+    /// </summary>
+    private enum PromotionStep
+    {
+        DailyReward,
+        CarrierPromo,
+        Offer,
+        Done
+    }
+
+    /// <summary>
+    /// The step to run next. It is kept outside the coroutine so that it outlives a pause.
+    /// </summary>
+    private PromotionStep nextStep = PromotionStep.Done;
+
     private void Start()
     {
         Init();
     }
 
+    private void OnEnable()
+    {
+        StartPromotionRoutine();
+    }
+
+    private void OnDisable()
+    {
+        // Unity ends the coroutines of a deactivated GameObject before they reach their last
+        // line, so the field has to be cleared here.
+        StopPromotionRoutine();
+    }
+
     public void Init()
     {
-        if (promotionRoutine != null)
+        // A sequence that is running or paused keeps its place.
+        if (nextStep == PromotionStep.Done)
+        {
+            nextStep = PromotionStep.DailyReward;
+        }
+
+        // While the manager is disabled, the new sequence waits for OnEnable.
+        if (isActiveAndEnabled)
+        {
+            StartPromotionRoutine();
+        }
+    }
+
+    private void StartPromotionRoutine()
+    {
+        if (promotionRoutine != null || nextStep == PromotionStep.Done)
         {
             return;
         }
@@ -37,41 +81,59 @@
         // then detects.
         yield return new WaitForSeconds(1);
 
-        // The wait is repeated before each step because the dialog opened by the step before
-        // blocks the next one until it closes.
-        yield return StartCoroutine(WaitDialogAndTutorialInActive());
-
+        while (nextStep != PromotionStep.Done)
+        {
+            // The wait is repeated before each step because the dialog opened by the step before
+            // blocks the next one until it closes. It polls once per second; if a dialog or
+            // transition never clears, the sequence waits without limit.
+            while (IsDialogOrTutorialActive())
+            {
+                yield return new WaitForSeconds(1f);
+            }
+
+            switch (nextStep)
+            {
+                case PromotionStep.DailyReward:
+                    RunDailyRewardStep();
+                    break;
+                case PromotionStep.CarrierPromo:
+                    RunCarrierPromoStep();
+                    break;
+                case PromotionStep.Offer:
+                    RunOfferStep();
+                    break;
+            }
+
+            // Moved on only after the step has run, so a pause during the wait skips nothing.
+            nextStep++;
+        }
+
+        // Cleared so a later Init call can start a new sequence.
+        promotionRoutine = null;
+    }
+
+    private void RunDailyRewardStep()
+    {
         if (Singleton<DailyRewardService>.Instance.HasNewRewards)
         {
             ShowDailyRewardDialog();
         }
-
-        yield return StartCoroutine(WaitDialogAndTutorialInActive());
-
+    }
+
+    private void RunCarrierPromoStep()
+    {
         if (ApiHandleService<PromoService>.Instance.HasPendingRewards)
         {
             ShowCarrierSpecificPromo();
         }
-
-        yield return StartCoroutine(WaitDialogAndTutorialInActive());
-
+    }
+
+    private void RunOfferStep()
+    {
         BaseOfferVO nextOffer = Singleton<BaseOfferService>.Instance.GetNextOffer();
         if (nextOffer != null)
         {
             OpenOfferDialog(nextOffer);
-        }
-
-        // Cleared so a later Init call can start a new sequence.
-        promotionRoutine = null;
-    }
-
-    private IEnumerator WaitDialogAndTutorialInActive()
-    {
-        while (IsDialogOrTutorialActive())
-        {
-            // Polls once per second; if a dialog or transition never clears, the sequence waits
-            // without limit.
-            yield return new WaitForSeconds(1f);
         }
     }
 
@@ -140,6 +202,11 @@
 
     void OnDestroy()
     {
+        StopPromotionRoutine();
+    }
+
+    private void StopPromotionRoutine()
+    {
         if (promotionRoutine != null)
         {
             StopCoroutine(promotionRoutine);
